The quinella list always shows every pair of the race, so a player who fancies one horse has to pick its pairs out of the whole list: with 12 entries that is 11 rows among 66. Let the view narrow to a single horse through ShowHorse(int horseNumber), with 0 bringing every pair back, and let callers read the current choice from ShownHorse (0 when nothing is narrowed). The remaining rows should close up without gaps. The choice should survive a data refresh of the same race but not carry over to another race. Until somebody narrows the list, it should look as it does now.

RefreshData walks number1 from 1 up to horseEntryCount and number2 from number1 + 1, and every pair it meets gets a row that is switched on unconditionally with SetActive(true). The view has no notion of a horse the player is interested in. The only rows that go away are the ones BetRateRows.HideFrom deals with after the loop, presumably leftovers from a race with more pairs. The list grows with the square of the field, so the larger the race, the harder it is to find one horse's pairs.

The pairs of a horse are also not next to each other. With four entries the order is 1-2, 1-3, 1-4, 2-3, 2-4, 3-4. Someone interested in horse 3 has to look at the second, fourth and sixth rows. Sorting cannot fix that for every horse at once, and the horse number order is documented behaviour of RefreshData, so I want to keep the order and hide what is irrelevant.

The tempting way is to skip unwanted pairs inside the two loops, so that no row is made for them. I decide against it because a row does more than display. A row with a bet calls AddDoubleBettedItemIndex on this view with its two numbers and its current rate, and that has to go on whether or not the player is looking at the pair. If the row did not exist, narrowing to horse 3 would probably stop the rate of a bet on 1-2 from being reported. So all rows stay in m_listItem, m_itemCount keeps counting all of them, and narrowing only touches the active state of the game objects. I still have to check that BetRateRows.Refresh treats an inactive row like any other, since that is what this choice leans on.

To decide which rows to hide, the view must know which pair each row holds. I could take the numbers apart again from the object name or ask the list item for them, but the loop already has both numbers in hand, so it records them in a list parallel to the rows. That list is cleared where m_itemCount is reset and grows by one just before m_itemCount does, so index i means the same pair in both.

RefreshData then ends by calling ShowHorse with the current choice instead of asking the grid to reposition itself, because ShowHorse does that as its last step. Rows are still activated and filled first and hidden afterwards, so SetData runs on an active row just as today. With no choice made the number is 0, each row below m_itemCount is set active again, and the grid is repositioned as before.

Hiding rows in the middle of the list is new for the grid, and it must not reserve cells for them. UIGrid has hideInactive for exactly this, and its value may come from the scene, so CreateUI sets it to true rather than trusting it. Without it, ShowHorse(3) in the four-horse race could leave holes where 1-2, 1-4 and 2-4 were.

The lifetime of the choice needs care. RefreshData may well run again within one race, for instance to update isItemBetted, and losing the narrowing then would be irritating. In another race, though, number 3 is a different horse, and a leftover choice would silently hide most of the pairs. The bet lookup already uses endDate to tell which race a bet belongs to, so I remember the endDate of the filled race and drop the choice when it differs. I hold it as object and compare with object.Equals, which compares by value and copes with the first call, when nothing is remembered yet.

Because the view can drop the choice by itself, whoever draws the horse buttons needs to read it back, hence ShownHorse. A number that is not in the race matches no pair and gives an empty list; I leave that as the plain meaning of the request. The calls FrameSubDerby makes, CreateUI, RefreshData and RefreshBetRate, keep their signatures. If the grid sits in a scroll view, its position after narrowing should be looked at in the scene.

A test should use four entries. Today all six rows are active after RefreshData. After ShowHorse(3) only 1-3, 2-3 and 3-4 should be, and ShowHorse(0) should restore six. It should also pin that RefreshData with the same endDate keeps three rows and ShownHorse at 3, that a different endDate gives every pair and 0, and that a bet on the hidden 1-2 still reports its rate.

@@ -5,14 +5,26 @@
 /// Quinella (double) bets of the current race: one BettingDoubleListItem row per pair of horses
 /// (the lower number first), made from PrefabItem under "grid". RefreshData fills the rows from
 /// the race and RefreshBetRate moves their odds with the time passed in the betting window.
+/// ShowHorse narrows the list to the pairs of one horse; the other rows are only hidden.
 /// </summary>
 public class BettingDoubleView : MonoBehaviour
 {
 	#region Public Property
 	public GameObject PrefabItem;
+
+	/// <summary>
+	/// The horse whose pairs are shown, 0 while every pair is.
+	/// </summary>
+	public int ShownHorse
+	{
+		get { return m_horseNumber; }
+	}
 	#endregion
 
 	#region Private Property
+	int m_horseNumber;
+	object m_raceEndDate;	// endDate of the race in the rows, to notice another race
+	List<int[]> m_listPair = new List<int[]>();	// {horse1, horse2} of each row in use
 	UIGrid m_grid;
 	List<BettingDoubleListItem> m_listItem = new List<BettingDoubleListItem>();
 	List<float> m_listBetRate = new List<float>();	// the rates last shown, to mark the ones that moved
@@ -23,15 +35,26 @@
 	public void CreateUI()
 	{
 		m_grid = transform.FindChild("grid").GetComponent<UIGrid>();
+		m_grid.hideInactive = true;	// rows hidden by ShowHorse leave no gaps
 	}
 
 	/// <summary>
-	/// One row per pair, in horse number order, with the pair's opening quinella odds.
+	/// One row per pair, in horse number order, with the pair's opening quinella odds. The horse
+	/// chosen with ShowHorse is kept while the race is the same; another race starts with every
+	/// pair shown.
 	/// </summary>
 	public void RefreshData()
 	{
 		RaceData raceData = RootData.instance.m_CurrentRaceData;
 
+		if(!object.Equals(m_raceEndDate, raceData.endDate))
+		{
+			// the same number is a different horse in another race
+			m_raceEndDate = raceData.endDate;
+			m_horseNumber = 0;
+		}
+
+		m_listPair.Clear();
 		m_itemCount = 0;
 		for(int number1 = 1; number1 <= raceData.horseEntryCount; ++number1)
 		{
@@ -51,10 +74,28 @@
 				item.gameObject.SetActive(true);
 				item.SetData(number1, number2, (float)raceData.dividend.double_[number1.ToString()][number2.ToString()], totalPr);
 				item.isItemBetted = UserData.instance.GetBettingData(raceData.endDate, number1, number2) != null;
+				m_listPair.Add(new int[] { number1, number2 });
 				++m_itemCount;
 			}
 		}
 		BetRateRows.HideFrom(m_listItem, m_itemCount, m_listBetRate);
+		ShowHorse(m_horseNumber);
+	}
+
+	/// <summary>
+	/// Shows only the pairs with horseNumber (from 1) in them, in the same order; 0 shows every
+	/// pair again. The other rows are hidden but stay in use, so that a bet on a hidden pair
+	/// still reports its rate.
+	/// </summary>
+	public void ShowHorse(int horseNumber)
+	{
+		m_horseNumber = horseNumber;
+		for(int i = 0; i < m_itemCount; ++i)
+		{
+			int[] pair = m_listPair[i];
+			bool isShown = horseNumber == 0 || pair[0] == horseNumber || pair[1] == horseNumber;
+			m_listItem[i].gameObject.SetActive(isShown);
+		}
 		m_grid.repositionNow = true;
 	}
 
